The text methods of path templates cannot be limited to one end of the text. Trim always strips both ends, Substring only counts from the beginning, and Replace changes every occurrence. So a template cannot drop leading zeros while keeping trailing ones, keep the last four characters of a number, or swap only a prefix or suffix. Let these three tags accept an optional `side` attribute with the values `start` and `end`, in any casing. Without it, or with any other value, they must render exactly what they render today. Document the attribute with each tag.

The three text tags each have a fixed idea of where in the text they work. TrimMethod calls Trim, with or without characters, so it always takes both ends. SubstringMethod clamps a start and a length and passes them straight to text.Substring, so positions count from the beginning only. ReplaceMethod hands old and new to text.Replace, which touches every occurrence. Nothing in a template can say that only one end is meant.

For path segments this matters, because their values often have a meaningful prefix or suffix and a length that varies. Trimming "00120" with chars="0" gives "12" today, which is a different number. Substring with length="4" on "INV2024-0042" gives "INV2", and getting "0042" requires knowing in advance that the text is twelve characters long. Replacing "v1" by "v2" in "v1-rev1.pdf" gives "v2-rev2.pdf", although only the leading version was meant.

All three gaps are the same question, so I want one answer with one name: a `side` attribute whose values are start and end. The alternative would be new tags such as a left trim and a right trim, but each would have to be registered in PathTemplateParser next to trim, substring and replace, and the set would grow quickly. A negative start for Substring is another idea, but the present clamp turns a negative start into 0, so giving it a meaning would alter what such templates render, and it would help neither Trim nor Replace.

The check for the attribute belongs in AbstractTextMethod, since all three classes derive from it and the comparison should be the same everywhere. A small protected method, IsSide, reads the attribute through the same Attribute call the tags already use and compares it ignoring case. CaseMethod derives from that base as well; it inherits the helper but does nothing with it, so its result does not move. The abstract Apply keeps its signature, so that class still compiles.

For Trim, I turn chars into an array once, or into null when it is missing or empty, and then choose TrimStart, TrimEnd or Trim. All three treat a null array as white space, so the default path still does what the present conditional does. With side="start", "00120" and chars="0" becomes "120"; without the attribute it remains "12".

For Substring, side="end" should make start mean the number of characters skipped at the end, and length the number kept before those. The existing clamps already guarantee that start plus length never exceeds the text length, so text.Length - start - length is never negative and needs no further guard. "INV2024-0042" with length="4" and side="end" begins at 12 - 0 - 4 = 8 and gives "0042". Leaving out length keeps its default, everything that remains after start, so start="4" with side="end" simply drops the last four characters. An overly large length still keeps what there is, and side="start" is just the ordinary behaviour.

For Replace, a side means that old is replaced only if the text begins or ends with it, and at most once; otherwise the text comes back untouched. I compare with StringComparison.Ordinal, because the two-argument text.Replace is ordinal too and a culture-sensitive prefix test could match something of a different length than old. With side="start", "v1-rev1.pdf" becomes "v2-rev1.pdf". The early return for an empty old stays ahead of the reading of new, so that attribute is still only looked up when there is something to replace.

An unknown value for side needs a decision. I let it behave like a missing attribute, because these tags are already forgiving: a start beyond the end is clamped and an empty old returns the text as it is. Throwing would be stricter about typing mistakes, but it would also break any template that happens to carry an unrelated side attribute today. The one visible difference for existing templates is that a side of start or end, which these methods do not read now, begins to count. I consider such templates improbable.

One thing remains to be checked outside these classes: that the parser hands over attributes it has no special knowledge of. Its factories receive args as a whole and pass it on to the constructors, so it probably does, and the new attribute should arrive just as chars or old do. The comments above each tag are where template authors find the attributes, so each needs to say what side does there.

Tests should pin both directions for each tag using the values above, plus the same inputs without side to hold the present results. Beyond that I want a Replace where old occurs only in the middle, which must leave the text alone under either side, a Substring from the end with a length greater than the text, a Trim from one end without chars, and one case each for "END" in capitals and for an unrecognised value.

@@ -51,10 +51,21 @@
         }
 
         protected abstract string Apply(string text, RenderContext context);
+
+        /// <summary>
+        /// Whether the "side" attribute names the given end of the text ("start" or "end"), in any
+        /// casing. A missing or unknown value names neither.
+        /// </summary>
+        protected bool IsSide(string side, RenderContext context)
+        {
+            var value = Attribute<string>("side", context.ParameterModel, null);
+            return string.Equals(value, side, StringComparison.OrdinalIgnoreCase);
+        }
     }
 
     /// <summary>
     /// &lt;Trim&gt; removes white space at both ends, or the characters of its "chars" attribute.
+    /// With side="start" or side="end" it leaves the other end alone.
     /// </summary>
     public class TrimMethod : AbstractTextMethod
     {
@@ -65,13 +76,23 @@
         protected override string Apply(string text, RenderContext context)
         {
             var chars = Attribute<string>("chars", context.ParameterModel, null);
-            return string.IsNullOrEmpty(chars) ? text.Trim() : text.Trim(chars.ToCharArray());
+            // null stands for white space in all three calls
+            var trimChars = string.IsNullOrEmpty(chars) ? null : chars.ToCharArray();
+
+            if (IsSide("start", context))
+                return text.TrimStart(trimChars);
+
+            if (IsSide("end", context))
+                return text.TrimEnd(trimChars);
+
+            return text.Trim(trimChars);
         }
     }
 
     /// <summary>
     /// &lt;Substring start="0" length="8"&gt; keeps that part of the text; a start or length past
-    /// the end keeps what there is.
+    /// the end keeps what there is. With side="end" both count from the end of the text: "start"
+    /// characters are skipped there and the "length" characters before them are kept.
     /// </summary>
     public class SubstringMethod : AbstractTextMethod
     {
@@ -83,12 +104,19 @@
         {
             var start = Math.Clamp(Attribute("start", context.ParameterModel, 0), 0, text.Length);
             var length = Math.Clamp(Attribute("length", context.ParameterModel, text.Length - start), 0, text.Length - start);
+
+            // start + length never exceeds the text length here
+            if (IsSide("end", context))
+                return text.Substring(text.Length - start - length, length);
+
             return text.Substring(start, length);
         }
     }
 
     /// <summary>
-    /// &lt;Replace old=" " new="_"&gt; replaces every occurrence of "old" by "new".
+    /// &lt;Replace old=" " new="_"&gt; replaces every occurrence of "old" by "new". With
+    /// side="start" or side="end" it replaces "old" only where the text begins or ends with it,
+    /// and only once.
     /// </summary>
     public class ReplaceMethod : AbstractTextMethod
     {
@@ -99,7 +127,26 @@
         protected override string Apply(string text, RenderContext context)
         {
             var oldValue = Attribute<string>("old", context.ParameterModel, null);
-            return string.IsNullOrEmpty(oldValue) ? text : text.Replace(oldValue, Attribute("new", context.ParameterModel, ""));
+            if (string.IsNullOrEmpty(oldValue))
+                return text;
+
+            var newValue = Attribute("new", context.ParameterModel, "");
+
+            if (IsSide("start", context))
+            {
+                return text.StartsWith(oldValue, StringComparison.Ordinal)
+                    ? newValue + text.Substring(oldValue.Length)
+                    : text;
+            }
+
+            if (IsSide("end", context))
+            {
+                return text.EndsWith(oldValue, StringComparison.Ordinal)
+                    ? text.Substring(0, text.Length - oldValue.Length) + newValue
+                    : text;
+            }
+
+            return text.Replace(oldValue, newValue);
         }
     }
 }
